The throne component can only say whether its battle is running right now. When the answer is no, a screen cannot tell whether the battle is still to come, is already over, or has no usable time window, and it has no time left to show as a countdown. Players voting on the open hour also cannot be shown which battle times a candidate hour would produce. Please let the throne answer these questions itself, with previewed times always matching what the vote result later applies. The existing in-battle check must keep its results.

IsInThroneBattle reads the game clock and returns true when the time is at or after BattleStartTime and before BattleEndTime. That is correct, but it squeezes several situations into one false. Before the battle, after it, and with a window that never opens, a caller gets the same answer. With a start of 100 and an end of 200, the times 50 and 250 both give false, and nothing says that the first is 50 away from a battle while the second has missed it.

BattleStartTime and BattleEndTime are public, so a screen can work the rest out itself. Each one would then have to choose its own boundary rules, and a countdown that treats the end as inclusive would disagree with IsInThroneBattle at exactly 200. I want the boundaries decided once, next to the data they describe.

The vote side has a similar gap. When UpdateKvkVoteOpenHourNtf arrives, the handler takes the difference between the new hour and the stored openHour, multiplies it by 3600000 and adds the result to both battle times. That arithmetic lives only inside the handler, so the sole way to learn what an hour means for the battle is for that hour to win. The class also offers no public openHour among the properties around BattleStartTime that I am touching, so a vote screen probably cannot rebuild the sum from this component at all.

I put the answers in a small value type, ExpdThroneBattleWindow, which holds a start and an end and takes the time as an argument. The alternative is a handful of extra properties on the component, in the style of IsInThroneBattle. That would serve the current window, but a previewed window would need a second set of the same methods. With a value type, the real window and a candidate one answer phase and remaining time through the same code, and that code depends on neither the clock nor a unit.

The phases are None, Waiting, Fighting and Finished. None comes first and applies whenever the end is not later than the start. This matters for info whose battle times are still zero: without it, a 0 to 0 window would be reported as Finished at any positive clock value, which claims a battle that never had a window. I test the ordering of the two times and do not compare against zero, because an open hour notify also moves a zero window. Going from 20 to 22 turns 0 and 0 into 7200000 and 7200000, which is still empty and still None, whereas a check for zero would be fooled.

IsInThroneBattle then becomes a comparison of the current phase with Fighting. The results have to stay identical, and they do. For an ordinary window, Fighting means not before the start and before the end, which is the present condition. For an empty or reversed window no time can satisfy both halves of the present condition, so it is always false today, and None is not Fighting. At 100 it is true, at 199 true and at 200 false, as before.

Remaining time follows from the phase. With the 100 to 200 window, 50 gives Waiting with 50 left until the start, 150 gives Fighting with 50 left until the end, and both 200 and 250 give Finished with 0. At exactly 100 the phase is already Fighting with 100 left, so a countdown to the start never sits at zero while the phase still says Waiting. Returning 0 for None and Finished keeps negative durations away from callers, who can use the phase to tell those two apart.

For the preview, GetBattleWindowForOpenHour carries the offset calculation, and the notify handler uses it too. I could leave the handler as it is and write the sum a second time, but then the preview could drift from what the vote applies. With the handler storing the very window the method returns, the two agree by construction. Take openHour 20 with a window of 72000000 to 79200000. A candidate hour of 22 previews 79200000 to 86400000, and the notify for 22 stores those same numbers. A candidate of 19 gives 68400000 to 75600000.

The order inside the handler still matters. The window must be computed before openHour is overwritten, otherwise the difference is always zero and nothing moves. A repeated notify with the same hour still yields a zero shift and leaves the window in place. OnExpdThroneInfoChanged still fires after the new times are stored, so a listener reading the phase then gets the shifted window. The preview itself writes nothing and raises no event, so a screen can ask for every candidate hour in turn.

The parameter is a long, since the result is added to long battle times anyway and whole-hour values of the usual integer types widen to it without a cast. The 3600000 literal becomes a named constant on the component. Remaining time is in milliseconds, the same unit as that shift; the clock is already compared directly with these battle times, so it is presumably in that unit as well.

Nothing announces a phase change that comes purely from the clock passing a boundary. A screen with a countdown has to read the phase again as it ticks, just as it must call IsInThroneBattle again today. Adding a timer to the component would be a larger decision about update cost and scene lifetime, and no question here needs it. Other code fetches this component from a unit and reads UnionID from it; that property is untouched, and everything public that is new is an addition.

Tests can pin the value type without a scene: the phase and remaining time at 50, 100, 199, 200 and 250 for the 100 to 200 window, and None with 0 for an empty and for a reversed one. On the component, the check worth having previews an hour, delivers the notify for that hour, and compares the stored times with the preview. Sending the same notify again should then leave both times as they are.

@@ -5,7 +5,8 @@
  * wonder config. Scene notifies shift the battle window when the open hour moves and patch the
  * defending union, while OnDefendUnionChanged routes a change to KvkActivityComp in a wonder scene
  * or to a global event otherwise. The HUD type shown on entering depends on the same wonder-scene
- * flag.
+ * flag. BattleWindow gives the battle times as a value that answers phase and remaining time, and
+ * GetBattleWindowForOpenHour gives the window that a candidate vote hour would lead to.
  */
 using System.Linq;
 using GameCommon;
@@ -18,10 +19,56 @@
 namespace Map
 {
     /// <summary>
+    /// 御座战斗阶段
+    /// </summary>
+    public enum ExpdThroneBattlePhase
+    {
+        None, // no usable window: the end is not later than the start
+        Waiting,
+        Fighting,
+        Finished,
+    }
+
+    /// <summary>
+    /// 御座战斗时间窗口
+    /// </summary>
+    public struct ExpdThroneBattleWindow
+    {
+        public readonly long StartTime;
+        public readonly long EndTime;
+
+        public ExpdThroneBattleWindow(long startTime, long endTime)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        public ExpdThroneBattlePhase GetPhase(long time)
+        {
+            if (EndTime <= StartTime) return ExpdThroneBattlePhase.None;
+            if (time < StartTime) return ExpdThroneBattlePhase.Waiting;
+            return time < EndTime ? ExpdThroneBattlePhase.Fighting : ExpdThroneBattlePhase.Finished;
+        }
+
+        // Milliseconds until the start while Waiting or until the end while Fighting, otherwise 0.
+        public long GetPhaseRemainTime(long time)
+        {
+            switch (GetPhase(time))
+            {
+                case ExpdThroneBattlePhase.Waiting: return StartTime - time;
+                case ExpdThroneBattlePhase.Fighting: return EndTime - time;
+                default: return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// 御座
     /// </summary>
     public sealed class ExpdThroneComp : UnitComp
     {
+        private const long HourMilliseconds = 3600000L;
+
         private alteria.ExpdThroneUnitInfo mExpdThroneInfo;
         
         public void PlayAttackEffect()
@@ -37,15 +84,15 @@
         private void OnUpdateKvkVoteOpenHourNtf(alteria.UpdateKvkVoteOpenHourNtf ntf)
         {
             //同时偏移战斗时间
-            var offset = (ntf.voteOpenHour - mExpdThroneInfo.openHour) * 3600000L;
-            // The offset has to be computed before openHour is overwritten; e.g. moving from 20 to
+            var window = GetBattleWindowForOpenHour(ntf.voteOpenHour);
+            // The window has to be computed before openHour is overwritten; e.g. moving from 20 to
             // 22 gives 2 × 3600000 = 7200000 added to both battle times, and moving to 19 gives
             // -3600000.
             mExpdThroneInfo.openHour = ntf.voteOpenHour;
-            // The offset is the change in open hour, so a repeated notify with the same hour
+            // The shift is the change in open hour, so a repeated notify with the same hour
             // leaves the battle window where it is.
-            mExpdThroneInfo.battleStartTime += offset;
-            mExpdThroneInfo.battleEndTime += offset;
+            mExpdThroneInfo.battleStartTime = window.StartTime;
+            mExpdThroneInfo.battleEndTime = window.EndTime;
             GameEvent.EventMgr.I.FireEvent(GameEvent.TEventType.OnExpdThroneInfoChanged, Master.ID);
         }
 
@@ -151,10 +198,9 @@
 
         public bool IsInThroneBattle()
         {
-            long time = GameCommon.GameTime.Time;
-            // Half-open window: true at BattleStartTime, false at BattleEndTime; e.g. start 100
-            // and end 200 give true for 100 to 199.
-            return time >= BattleStartTime && time < BattleEndTime;
+            // Fighting is a half-open window: true at BattleStartTime, false at BattleEndTime;
+            // e.g. start 100 and end 200 give true for 100 to 199.
+            return BattlePhase == ExpdThroneBattlePhase.Fighting;
         }
 
         #region 公开API
@@ -174,6 +220,17 @@
         public int TileID => GetSystem<ExpdTileSystem>().GetStaticExpdTile(Master.Position).ID;
 
         public int ThroneOpenDay { get; private set; }
+
+        public ExpdThroneBattleWindow BattleWindow => new ExpdThroneBattleWindow(BattleStartTime, BattleEndTime);
+        public ExpdThroneBattlePhase BattlePhase => BattleWindow.GetPhase(GameCommon.GameTime.Time);
+        public long BattlePhaseRemainTime => BattleWindow.GetPhaseRemainTime(GameCommon.GameTime.Time);
+
+        // The battle window as it would be if openHour won the vote; nothing is stored here.
+        public ExpdThroneBattleWindow GetBattleWindowForOpenHour(long openHour)
+        {
+            long offset = (openHour - mExpdThroneInfo.openHour) * HourMilliseconds;
+            return new ExpdThroneBattleWindow(BattleStartTime + offset, BattleEndTime + offset);
+        }
         #endregion
     }
 }
